The combat experience dialog should follow a skill bonus that runs out while the dialog is open. Today, once a countdown passes zero, its timer jumps back to the full time it had when the data arrived and stays there. The total at the top also goes on including the bonus. The player is shown experience they no longer earn. When a countdown ends, the timer should rest at zero and the dialog should bring its total and breakdown up to date from the server by itself, without being reopened. Bonuses sent with no remaining time should look as they do now.

The dialog takes its data from one place, the User.showExpAdd request inside Init. The callback stores the answer in _expData, zeroes _lastTime, writes totalAddExp into TopNameText and calls SetText. After that, Update only moves _lastTime forward by the elapsed server time and calls SetText again. Nothing in that path asks the server for anything or touches the header, so the total is fixed at whatever was true when the data arrived, even though the timers beneath it keep moving.

The timer itself goes wrong just after the end. The line that computes time uses expire minus _lastTime while that is non-negative and falls back to the raw expire otherwise. For a value that arrives as zero or below, the fallback is sensible, because it shows the value as sent. For a value that arrived positive and has been counted down, the same fallback brings the starting number back. Take expire 5: with _lastTime 5 the row reads 00:00:00, and with _lastTime 6 the difference is -1, so the row reads 00:00:05 and stays there, since the difference never becomes non-negative again. An expire of 3700 ends up at 01:01:40 in the same way.

I want to separate those two meanings by looking at expire itself. If it is positive, the row shows the remaining time held at zero from below; if not, it shows expire unchanged. Expire 5 with _lastTime 6 then gives 00:00:00, while expire 3700 with _lastTime 100 still gives 01:00:00. An expire of 0 or -1 produces the same number as today for every _lastTime, because the present condition already ends at the raw value, or at an equal zero, in those cases.

Holding the row at zero still leaves the total stale, so the data has to be renewed. I could drop the finished row locally and subtract its exp from the total, but that would have the dialog guess how the server combines the bonuses, and the total arrives as a ready value in totalAddExp. Asking again through the same request keeps the server as the only source of that figure and refreshes the whole breakdown with it. So I move the request out of Init into a private method that Init calls, and let Update call it too. Init keeps its signature, which matters because DialogSystem creates this dialog through MonoView.Create and probably calls Init right after.

The trigger is a bonus whose expire is positive and no greater than _lastTime. Checking the range instead of equality matters because _lastTime can jump by several seconds after a slow frame: going from 4 to 7 must still catch an expire of 5. If two bonuses end together, one request covers both. A bonus that comes back with expire 0 does not match, so it cannot cause a loop. If the server still reports a second left, the next request waits until that second has been counted.

While an answer is pending, Update keeps running and the condition stays true, so without a guard it would send another request at every tick of server time. A flag set before the request and cleared in the callback prevents that. HasTime also needs resetting in the callback: it is only ever set at present, and a fresh answer may contain no running bonus at all. SetText raises it again when one remains.

Two things about the request still have to be checked. If the callback does not run after a failed request, the flag stays set and the dialog does not try again until Init is called; the finished row then rests at 00:00:00, which is still better than a revived timer. And if the dialog is closed while a request is pending, the callback meets a closed dialog, as it already can during the first load.

A test should pin down expire 5 at _lastTime 4, 5 and 6, giving 00:00:01 and then 00:00:00 twice, with exactly one further request while the answer is outstanding. It should also confirm that an answer without the finished bonus updates the header, that an answer with no positive expire stops the redraws, and that a list holding only zero expires never triggers a second request.

@@ -1,8 +1,8 @@
 /*
  * Shows the breakdown of the player's combat experience bonuses, with a live countdown for each
- * skill bonus. Init fetches the data once. SetText writes one line per bonus into NumText and the
+ * skill bonus. Init fetches the data. SetText writes one line per bonus into NumText and the
  * matching remaining times into TimeText. Update adds the elapsed server time to _lastTime and
- * redraws.
+ * redraws, and fetches the data again when a skill bonus has run out.
  */
 using UnityEngine;
 using Galletor.Hunter.Framework;
@@ -33,17 +33,33 @@
         private int _lastTime;
         private long Servertime;
         /// <summary>
-        /// Set once any skill bonus still has time left. After that, Update keeps redrawing.
+        /// Set once any skill bonus still has time left. After that, Update keeps redrawing until
+        /// newly fetched data has no running bonus.
         /// </summary>
         private bool HasTime;
+        /// <summary>
+        /// True while a request is pending, so a finished bonus asks for new data only once.
+        /// </summary>
+        private bool _isFetching;
 
         #region init
         public void Init()
         {
+            FetchData();
+        }
+
+        /// <summary>
+        /// Requests the bonus data and redraws the whole dialog, including the total at the top.
+        /// </summary>
+        private void FetchData()
+        {
+            _isFetching = true;
             HTTP.JsonAct("?act=User.showExpAdd", null, (ret) =>
             {
+                _isFetching = false;
                 _expData = ret.data;
                 _lastTime = 0;
+                HasTime = false;
                 TopNameText.text = Singleton<LanguageSystem>.Instance.getReplaceTxt("dialog","combat exp top", ret.data["totalAddExp"]);
                 SetText();
             }, true);
@@ -91,9 +107,10 @@
             for (int i = 0; i < list2.Count; i++)
             {
                 NumText.text += list2[i]["exp"];
-                // Uses expire - _lastTime when that is non-negative and the raw expire otherwise.
+                // A positive expire counts down and stops at zero. Zero or less is used as sent.
                 // Example: expire 3700 with _lastTime 100 gives 3600, shown as 01:00:00.
-                int time = list2[i]["expire"].GetType<int>() - _lastTime >= 0 ? list2[i]["expire"].GetType<int>() - _lastTime : list2[i]["expire"].GetType<int>();
+                int expire = list2[i]["expire"].GetType<int>();
+                int time = expire > 0 ? Mathf.Max(expire - _lastTime, 0) : expire;
                 if (time > 0)
                 {
                     HasTime = true;
@@ -119,8 +136,29 @@
                 {
                     _lastTime += (int)(TimeManager.NowServer - Servertime);
                     SetText();
+                    if (!_isFetching && HasFinishedBonus())
+                    {
+                        FetchData();
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// True if a skill bonus that had time left when the data was fetched has run out since.
+        /// </summary>
+        private bool HasFinishedBonus()
+        {
+            var list = _expData["skillExpAddList"].asList();
+            for (int i = 0; i < list.Count; i++)
+            {
+                int expire = list[i]["expire"].GetType<int>();
+                if (expire > 0 && expire <= _lastTime)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
